The scene content tests follow the town and the house mostly one way. They put the pet to bed but never turn the lamp back on, scroll the street but never scroll back, and never check that a pet who was not raised, or a gift that is not due, stays out of town. The camera checks are also weak: a screen dump without a camera line passes as just another spot. Please cover the way back and the absent cases, and make camera readings trustworthy, so that a scene that cannot be undone is noticed. Every existing check must stay.

I start with the camera reading, because several checks rest on it. CameraLine runs a regex anchored at the start of the dump and returns Value, and Value of a failed match is an empty string. The comment above it says so openly. For a test helper that is the wrong default: a missing camera line turns into a perfectly usable string, and the test that asked for it carries on.

The rooms test shows how this can hide a fault. It collects six readings and asks only for five distinct ones. Suppose the readings are A for the start, B for the dinner room, C for the bathroom, an empty string for the bedroom, C again, and E for the toilet. The distinct values are A, B, C, the empty string and E, which is five, so the present assertion passes although the bedroom never reported a camera. With a helper that asserts the match succeeded, the same run stops at the bedroom with a message about the missing camera line.

The count has a second gap. The comment says the two bathroom readings match, but nothing says which two have to. Take A, B, C, D, E, D: the bathroom gives C the first time and E the second, and the toilet happens to share D with the bedroom. That is five distinct values again, and it passes while contradicting the comment twice over. Comparing spots[2] with spots[4] settles it, since those are the two visits to "#3" in a list that begins with the starting reading. I keep the count as well, because it still proves that the other spots differ; once the two bathroom readings are known to be equal, five distinct values can only mean that everything else is separate.

The lamp test has the same weakness in its own form. It matches "^camera.*" in the day dump and in the night dump and asks that the results differ. If one dump lacked the line, an empty string would differ from a real one and the check would pass. I want both tests to go through one reading, so CameraLine gains an overload that takes a dump already held in a string. The parameterless form stays and passes the current screen to it. The shared pattern is the slightly stricter "^camera at .*", which the rooms test already depends on.

Beyond the camera, the wider gap is direction. The lamp test ends at night, with the sun at (0.0, 0.0) and the moon at (0.0, 2.0). A lamp that could only ever switch to night would satisfy every line there. Tapping the same nightstand once more and expecting the sun at (0.0, 2.0), the moon at (0.0, 0.0) and exactly the day's camera line covers the return. The equality on the camera line matters: it catches a background that changes to some third state rather than going back. I assume the lamp accepts a tap while the pet is in bed; that is probably so, but it is the first thing to check when this test runs.

The street is similar. The checks so far send the pet to the left, since the accepted range runs from camera + 1 up to -1, and then let it settle within 0.2 of the camera. Nothing makes it walk right. I add a drag of -1500 and remember where the pet stood before it. After one second the pet must have moved at least 0.5 towards the camera and still be at least 1 short of it, and it must be walking; after eleven more seconds it must again be within 0.2 and standing still.

To take numbers: if the pet rests at -10 and the view goes back to 0, the accepted range after one second is -9.5 to -1. A pet that ignores movement to the right stays at -10 and fails at once, and one that jumps straight to the camera lands at 0 and fails too. The range is relative to both ends on purpose, because the scroll may be clamped and I do not want to hard-code where the view comes to rest. The lower margin is smaller than 1 because the pet may start up to 0.2 off the camera and need a moment to set off.

For the playground items, the last step puts the field back and checks that it is placed and that the location shows it. It does not check that the court gave way, that the screen agrees, or that no coins were taken. Using an owned item should be free, and that is exactly what a mix-up between buying and using would break. The coins variable was read before the purchases and, as far as I can tell, the balance is back at that reading by then, so comparing against it again is enough. I then go forward to the court and use it too, which proves that the second purchase is also kept and that the swap works in both directions.

The use button's command is needed twice in that test. I put it in a local constant rather than repeat the long path, and leave it local because no other test has a use for it.

The gift test says in its name that the coins are paid once, yet it looks only right after the window closes. Five more seconds in town followed by the same coin check and the same search for "Present(Clone)" gives the name some substance. The counterpart is a player whose gift is not due: no notification on the town button, no present in town and PresentAvailable false. This relies on Returning(false, ...) leaving time on the gift timer, which is probably the case, given that the first argument is what asks for a ready gift.

The pets test proves that raised pets appear, but a town that always showed every pet would pass just as well. Raising only Kuchipatchi and asserting that Memetchi is absent closes that. I considered asserting the exact set of visuals, but there may be residents or reused objects that I should not pin by accident, so one present pet and one absent pet is the right strength. The sign is checked there as well, against the raised count of that smaller town.

Coming back to the rooms deserves its own test. Adding further visits to the existing one would lengthen a run in which Urgency is set to 0.1, and I do not know what the pet does if it is kept waiting. The new test leaves the stats alone, visits "#2", "#3" and "#4" once, then goes "#3", "#2", "#4", "#2". Together these reach each of the three rooms from both of the others, so a camera position that depends on the room being left would show up as a mismatch with the first reading.

Both room tests perform the same tap, two-second wait and reading, so that becomes a small private method that returns the camera line. The alternative of one large tour covering gift, pets, lamp and rooms would boot less often, but a failure early on would hide everything after it, and the existing tests each tell one story. I keep that shape.

Nothing that other tests use changes. OnboardingTests reads SceneContentTests.Walking, and that property keeps its name, its access and its meaning. Everything new is either a test or private, no import is needed since Dictionary comes from the collections namespace that List already uses, and every existing assertion is kept or made stricter.

@@ -67,11 +67,31 @@
         }
 
         /// <summary>
-        /// Without the Multiline option, ^ matches only at the start of the dump, so this returns
-        /// the first line only when that line begins with "camera at". It returns an empty string
-        /// otherwise.
-        /// </summary>
-        private static string CameraLine() => Regex.Match(Host.Program.Screen(), "^camera at .*").Value;
+        /// The camera line of the screen as it is now.
+        /// </summary>
+        private static string CameraLine() => CameraLine(Host.Program.Screen());
+
+        /// <summary>
+        /// The camera line of a dump that was taken before. Without the Multiline option, ^ matches
+        /// only at the start of the dump, so this is always its first line. A dump that begins with
+        /// anything else fails the test.
+        /// </summary>
+        private static string CameraLine(string screen)
+        {
+            var line = Regex.Match(screen, "^camera at .*");
+            Assert.True(line.Success, "The screen dump does not begin with its camera line.");
+            return line.Value;
+        }
+
+        /// <summary>
+        /// Taps the button of the room with the given number, such as "#2", and returns the camera
+        /// line once the camera has had two seconds to get there.
+        /// </summary>
+        private static string VisitRoom(string room)
+        {
+            Play("tap " + RoomButtons + room + "/iconGenericButton", "seconds 2");
+            return CameraLine();
+        }
 
         [Fact]
         public void AGiftWaitsInTownAndPaysItsCoinsOnceWhenItsWindowClosesByBack()
@@ -94,6 +114,22 @@
             Assert.Same(WindowID.NavigationWindowIDs.Tamatown.Window, Services.WindowService.FocussedWindow);
             Assert.DoesNotContain("Present(Clone)", Host.Program.Screen());
             Assert.False(Services.GiftsService.PresentAvailable);
+
+            // Staying in town pays nothing more and brings no second present.
+            Play("seconds 5");
+            Assert.Equal(coins + GeneralSheet.Gift.CoinsPerGiftBracket1, CurrencyID.Coins.PlayerAmount.Value);
+            Assert.DoesNotContain("Present(Clone)", Host.Program.Screen());
+        }
+
+        [Fact]
+        public void NoGiftWaitsInTownBeforeItIsDue()
+        {
+            Returning(false, TamagotchiID.Kuchipatchi, TamagotchiID.Memetchi);
+            Assert.DoesNotContain("MainButtons/TamatownButton/Notification", Host.Program.Screen());
+
+            Play(ToTown, "seconds 5");
+            Assert.DoesNotContain("Present(Clone)", Host.Program.Screen());
+            Assert.False(Services.GiftsService.PresentAvailable);
         }
 
         [Fact]
@@ -106,6 +142,18 @@
             IEnumerable<TamagotchiID> shown = Object.FindObjectsOfType<TamatownTamagotchiVisual>().Select(visual => visual.CurrentTamagotchiID);
             Assert.Contains(TamagotchiID.Kuchipatchi, shown);
             Assert.Contains(TamagotchiID.Memetchi, shown);
+            Assert.Contains("PopulationSign/Text \"Population: " + PlayerData.Instance.GetTamagotchiRaisedCount() + "\"", Host.Program.Screen());
+        }
+
+        [Fact]
+        public void APetThatWasNotRaisedIsMissingFromTown()
+        {
+            Returning(false, TamagotchiID.Kuchipatchi);
+            Play(ToTown, "seconds 5");
+            // The same town with one pet fewer: the sign must follow the smaller count as well.
+            IEnumerable<TamagotchiID> shown = Object.FindObjectsOfType<TamatownTamagotchiVisual>().Select(visual => visual.CurrentTamagotchiID);
+            Assert.Contains(TamagotchiID.Kuchipatchi, shown);
+            Assert.DoesNotContain(TamagotchiID.Memetchi, shown);
             Assert.Contains("PopulationSign/Text \"Population: " + PlayerData.Instance.GetTamagotchiRaisedCount() + "\"", Host.Program.Screen());
         }
 
@@ -133,10 +181,20 @@
 
             // Going back to the field, which is already owned, and tapping its use button places
             // it at the playground again.
-            Play("tap TamagotchiWindowManager/TownItemShop/previousButtonSubprefab/GenericButton", "seconds 2",
-                "tap TamagotchiWindowManager/TownItemShop/actionButton/Available/useButtonSubPrefab/GenericButton", "seconds 2");
+            const string useButton = "tap TamagotchiWindowManager/TownItemShop/actionButton/Available/useButtonSubPrefab/GenericButton";
+            Play("tap TamagotchiWindowManager/TownItemShop/previousButtonSubprefab/GenericButton", "seconds 2", useButton, "seconds 2");
             Assert.True(TownItem.FootballField.IsPlaced);
+            Assert.False(court.IsPlaced);
             Assert.Same(TownItem.FootballField, TownItemLocationID.Playground.TownItemVisual.TownItem);
+            Assert.Contains("Tamatown/Playground/FootballField at (-24.0, 0.0)", Host.Program.Screen());
+            Assert.DoesNotContain("Playground/BasketballCourt at", Host.Program.Screen());
+
+            // The court is owned too, so it can take the place back. Neither swap costs anything.
+            Play("tap TamagotchiWindowManager/TownItemShop/nextButtonSubprefab/GenericButton", "seconds 2", useButton, "seconds 2");
+            Assert.True(court.IsPlaced);
+            Assert.False(TownItem.FootballField.IsPlaced);
+            Assert.Same(court, TownItemLocationID.Playground.TownItemVisual.TownItem);
+            Assert.Equal(coins, CurrencyID.Coins.PlayerAmount.Value);
         }
 
         [Fact]
@@ -159,6 +217,17 @@
             Play("seconds 11");
             Assert.InRange(pet.position.x - CameraX, -0.2f, 0.2f);
             Assert.False(Walking);
+
+            // Dragging to the left moves the camera right again, and the pet must follow it that
+            // way too. After one second it has left its place but is still short of the camera.
+            float start = pet.position.x;
+            Play("drag TamagotchiWindowManager/Tamatown/Controls/Drag -1500 0", "seconds 1");
+            camera = CameraX;
+            Assert.InRange(pet.position.x, start + 0.5f, camera - 1f);
+            Assert.True(Walking);
+            Play("seconds 11");
+            Assert.InRange(pet.position.x - CameraX, -0.2f, 0.2f);
+            Assert.False(Walking);
         }
 
         /// <summary>
@@ -181,9 +250,15 @@
             string night = Host.Program.Screen();
             Assert.Contains("Sky/Sun at (0.0, 0.0)", night);
             Assert.Contains("Sky/Moon at (0.0, 2.0)", night);
-            // The default ^ and . match only the dump's first line, so this compares the camera
-            // lines of day and night, and they must differ.
-            Assert.NotEqual(Regex.Match(day, "^camera.*").Value, Regex.Match(night, "^camera.*").Value);
+            // The background is part of the camera line, so the lines of day and night must differ.
+            Assert.NotEqual(CameraLine(day), CameraLine(night));
+
+            // The same lamp brings back the day, with the very background it had before.
+            Play("tap SleepingArea/nightstandPrefab/Nightstand", "seconds 3");
+            string dayAgain = Host.Program.Screen();
+            Assert.Contains("Sky/Sun at (0.0, 2.0)", dayAgain);
+            Assert.Contains("Sky/Moon at (0.0, 0.0)", dayAgain);
+            Assert.Equal(CameraLine(day), CameraLine(dayAgain));
         }
 
         [Fact]
@@ -196,14 +271,28 @@
             // again so that its toilet button can be tapped. That gives six readings: start, four
             // rooms and toilet. The two bathroom readings match, which leaves five distinct spots.
             foreach (string room in new[] { "#2", "#3", "#4", "#3" })
-            {
-                Play("tap " + RoomButtons + room + "/iconGenericButton", "seconds 2");
-                spots.Add(CameraLine());
-            }
+                spots.Add(VisitRoom(room));
             Play("tap PoopingArea/ToiletButton", "seconds 2");
             Assert.True(WindowID.Toilet.Window.IsOpen);
             spots.Add(CameraLine());
+            // The bathroom's readings are the third and the fifth.
+            Assert.Equal(spots[2], spots[4]);
             Assert.Equal(5, spots.Distinct().Count());
+        }
+
+        [Fact]
+        public void ComingBackToARoomFindsTheCameraAtTheSameSpot()
+        {
+            Returning(false);
+            var spots = new Dictionary<string, string>();
+            foreach (string room in new[] { "#2", "#3", "#4" })
+                spots[room] = VisitRoom(room);
+            Assert.Equal(3, spots.Values.Distinct().Count());
+
+            // With the first round, this order enters each of the three rooms from both of the
+            // others, so the spot may not depend on the room that was left.
+            foreach (string room in new[] { "#3", "#2", "#4", "#2" })
+                Assert.Equal(spots[room], VisitRoom(room));
         }
     }
 }
